The referral step on the sign-up form gets confused when it is submitted more than once. A second press of Verify can raise an invalid-login popup over an accepted referrer, and a name corrected before the reply arrives can be accepted on the strength of the earlier one. Only the latest submission should count: repeating the same name does nothing, while a new name, a blank field or closing the form abandons the old check. Return should not submit the sign-up form before it appears. An unknown or malformed referrer should get a message about the referrer.

The referral step sends a login request for the typed name and learns the answer from the way it fails. The request goes out with otherUserCheck set to true, and OnClientApiCallFailure consults that flag when it meets InvalidUsernameOrPassword. If the flag is set, shareAttempt becomes sharedBy and the delayed panel swap starts. If it is not, the player sees the ordinary wrong-credentials popup. One boolean therefore stands for whatever probes happen to be outstanding, and one string stands for whatever they were asking about.

That holds only while there is exactly one probe at a time, and nothing ensures it. The Verify button is wired straight to AttemptVerifySharer, which sends a new request on every call with a non-blank name. The handler then clears the flag after every error it handles, so the first reply uses up the meaning that the second reply still needs.

Take "player1" with Verify pressed twice quickly, both replies being InvalidUsernameOrPassword. Under the present lines the first reply finds otherUserCheck true, sets sharedBy to "player1", starts the coroutine and clears the flag. The second reply finds it false and shows "Invalid Username or Password. Please re-enter your information." The player has an accepted referrer and an error about a password nobody asked for. Under the new lines the second press finds sharerCheckActive true and the same text in shareAttempt, so it returns before sending anything, and there is only one reply to handle.

A correction goes wrong more quietly. Suppose "player1" is submitted, then the field is changed to "player2" and submitted before any answer. shareAttempt now holds "player2", so when the reply for "player1" arrives as InvalidUsernameOrPassword, the handler records "player2" as the referrer. If the second reply is AccountNotFound, the popup says "Account Not Found", yet the coroutine already running opens the sign-up panel two seconds later with the unknown name still in sharedBy.

With the new lines each submission gets a number. Starting from zero, "player1" is sent under 1 and "player2" under 2. The reply carrying 1 no longer matches sharerCheckNumber and is dropped. The reply carrying 2 is judged on its own: AccountNotFound leaves sharedBy empty, keeps the referral panel and shows a message about the referrer.

I consider simply refusing every submission while one is outstanding. It is shorter, but it treats a correction like a double click, and a player who clears the field to skip the step would have to wait and might then have the abandoned name accepted. Ignoring only an identical name and letting anything else supersede the old check matches what the player has most recently asked for. No request needs cancelling for this; a late answer just has to be recognisable.

The probe also gets its own failure handler, which is the real cure for the flag. Once the callback knows which request it belongs to, OnClientApiCallFailure no longer has to guess, and its InvalidUsernameOrPassword case can always show the popup. It also removes a leftover state: the success callback currently prints and leaves otherUserCheck set, so a later, unrelated failure with that code could be read as an accepted referrer. The print remains, and a current check that ends that way is now closed as well, so the same name can be tried again.

The two-second wait after acceptance needs the same care, because the referral panel is still showing. DelayCreateAccountFields sets formType to Signup before it yields, so Return during the check mark already runs the sign-up attempt on fields that have not appeared. I move that assignment after the wait, next to the panel swap. Return then goes to AttemptVerifySharer, where the unchanged name is ignored because the check stays active until the swap.

Submitting something else during the wait has to stop the swap too, otherwise the old coroutine would open sign-up for a name that has been replaced. So I keep the Coroutine that StartCoroutine returns and stop it whenever a check is abandoned. Every new submission also empties sharedBy and hides the check mark, so neither outlives the name it belonged to. For a blank field this happens before SkipToCreateAccount, and an old reply cannot refill sharedBy afterwards.

Ignoring the same name creates one new hazard. Unity stops coroutines when their GameObject is deactivated, and the sign-up component sits on nav.signupPanel, which the menu probably toggles. If that happened during the wait, sharerCheckActive would stay true and the same name would be ignored for good. Abandoning the check in OnDisable avoids this, and it also drops a reply that comes back while the panel is closed, when starting a coroutine would fail.

I keep OnDisable to bookkeeping and do not touch the check mark there, since changing a child's active state while its parent is being deactivated is something I do not want to depend on. The consequence is that a mark left from an interrupted wait may still be showing when the form reopens, until the next submission or SwitchBack hides it. That is cosmetic and does not mean a referrer will be carried forward, because submitting again clears sharedBy first.

For messages, AccountNotFound, InvalidUsername and InvalidParams all mean, at this step, that the text does not lead to a player, so they share one sentence that also tells the player the field can be left empty. I would rather do that in the probe handler than reword the common one, whose texts also serve real logins and registrations. Every other code except InvalidUsernameOrPassword, which accepts the name, is passed on to OnClientApiCallFailure, so a wrong title ID or an unlisted error reads as it does now.

The public surface stays put. AttemptVerifySharer is still a parameterless method that the Verify button can use, shareAttempt and sharedBy keep their names and types, and the request itself is built as before. The difference a caller can notice is that calling it again with the same text during a check does nothing. A request that never answers would leave that name blocked, but the client library probably reports a timeout through the error callback, and typing another name gets past it anyway.

Tests should pin down the order of replies, since that is where the present code goes wrong. One should submit "player1" twice and expect a single request, no popup and one panel swap. Another should submit "player1" then "player2", answer them in both orders, and expect only the second answer to matter. Further cases should clear the field with a reply outstanding and expect an empty sharedBy, press Return during the check mark and expect no registration attempt, and disable the component mid-check, then expect the same name to be accepted for a fresh check.

@@ -4,8 +4,8 @@
  * retried as an email login with the same text. A successful login stores the PlayFab ID, fetches
  * combined player info, writes missing user-data defaults, reads the moodle username, requests
  * player stats and sends a test or live analytics event before calling the menu controller. The
- * referral step probes the typed name with a login call, and the shared otherUserCheck flag lets
- * the common failure handler treat an InvalidUsernameOrPassword result as an accepted referrer,
+ * referral step probes the typed name with a login call, and its own failure handler takes an
+ * InvalidUsernameOrPassword result for the latest submission as an accepted referrer,
  * kept in sharedBy until registration succeeds. Most API failures end in OnClientApiCallFailure,
  * which turns error codes into popup text.
  */
@@ -43,10 +43,19 @@
     public string sharedBy = "";
 
     /// <summary>
-    /// Set just before the referral probe and cleared at the end of OnClientApiCallFailure, so that
-    /// handler can tell a probe failure from a user's own failed login.
-    /// </summary>
-    private bool otherUserCheck = false;
+    /// Number of the latest referral submission. Each probe remembers the number it was sent under,
+    /// and a reply whose number is no longer the latest is dropped.
+    /// </summary>
+    private int sharerCheckNumber = 0;
+    /// <summary>
+    /// True from sending a referral probe until it is rejected, abandoned or followed by the sign-up
+    /// panel; submitting the same name again in that time does nothing.
+    /// </summary>
+    private bool sharerCheckActive = false;
+    /// <summary>
+    /// The running DelayCreateAccountFields, kept so that a newer submission can stop it.
+    /// </summary>
+    private Coroutine createAccountDelay;
 
     private bool playerLoggedAsTestOrLive;
     /// <summary>
@@ -161,18 +170,30 @@
     }
 
     /// <summary>
-    /// Checks the typed referrer name by sending a login request with a fixed password. The success
-    /// callback only prints; what matters is the failure path, where OnClientApiCallFailure reads
-    /// otherUserCheck to decide whether to accept the name.
+    /// Checks the typed referrer name by sending a login request with a fixed password. What matters
+    /// is the failure path, where OnSharerCheckFailure decides whether to accept the name. Only the
+    /// latest submission counts; repeating the name already being checked does nothing.
     /// </summary>
     public void AttemptVerifySharer()
     {
-        shareAttempt = sharedUserFieldPro.text;
-
-        // A blank referrer field moves straight to sign-up, and sharedBy is emptied.
+        string sharer = sharedUserFieldPro.text;
+        if (sharerCheckActive && sharer == shareAttempt)
+        {
+            return;
+        }
+
+        // Anything accepted or still on its way for an earlier name no longer applies.
+        AbandonSharerCheck();
+        shareAttempt = sharer;
+        sharedBy = "";
+        if(verifyCheckMark)
+        {
+            verifyCheckMark.SetActive(false);
+        }
+
+        // A blank referrer field moves straight to sign-up, with sharedBy left empty.
         if(shareAttempt.Length <= 0)
         {
-            sharedBy = "";
             SkipToCreateAccount();
             return;
         }
@@ -184,11 +205,67 @@
             TitleId = PlayFabSettings.TitleId,
         };
 
-        // Must be set before the request is sent, because the failure callback runs later and
-        // reads this flag.
-        otherUserCheck = true;
-
-        PlayFabClientAPI.LoginWithPlayFab(usernameExistsCheck, result => { print("This should not have worked"); }, OnClientApiCallFailure);
+        // Copied to a local so that the callbacks keep the number this request was sent under.
+        int checkNumber = sharerCheckNumber;
+        sharerCheckActive = true;
+
+        PlayFabClientAPI.LoginWithPlayFab(usernameExistsCheck, result =>
+        {
+            print("This should not have worked");
+            if (checkNumber == sharerCheckNumber)
+            {
+                AbandonSharerCheck();
+            }
+        }, error => OnSharerCheckFailure(checkNumber, error));
+    }
+
+    /// <summary>
+    /// Handles the reply to a referral probe. InvalidUsernameOrPassword accepts the name; codes that
+    /// mean the name leads to no player get a referral message, and the rest use the common popups.
+    /// </summary>
+    void OnSharerCheckFailure(int checkNumber, PlayFabError error)
+    {
+        if (checkNumber != sharerCheckNumber)
+        {
+            return;
+        }
+        switch (error.Error)
+        {
+            case PlayFabErrorCode.InvalidUsernameOrPassword:
+                sharedBy = shareAttempt;
+                createAccountDelay = StartCoroutine(DelayCreateAccountFields());
+                break;
+            case PlayFabErrorCode.AccountNotFound:
+            case PlayFabErrorCode.InvalidUsername:
+            case PlayFabErrorCode.InvalidParams:
+                AbandonSharerCheck();
+                MakePopup("No player was found with that username. Please check it, or leave the field empty to continue without a referrer.");
+                break;
+            default:
+                AbandonSharerCheck();
+                OnClientApiCallFailure(error);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes any outstanding probe reply stale and stops a pending switch to the sign-up panel.
+    /// </summary>
+    void AbandonSharerCheck()
+    {
+        ++sharerCheckNumber;
+        sharerCheckActive = false;
+        if (createAccountDelay != null)
+        {
+            StopCoroutine(createAccountDelay);
+            createAccountDelay = null;
+        }
+    }
+
+    // Deactivation stops the delay coroutine, so the check must not stay marked as active.
+    private void OnDisable()
+    {
+        AbandonSharerCheck();
     }
 
     /// <summary>
@@ -233,18 +310,19 @@
     }
 
     /// <summary>
-    /// Started for an accepted referrer: it shows the check mark and switches formType at once,
-    /// then swaps the panels after 2 seconds. WaitForSecondsRealtime ignores Time.timeScale, and
-    /// because formType changes first, pressing Return during the wait already runs
-    /// AttemptCreateAccount.
+    /// Started for an accepted referrer: it shows the check mark, then switches formType and swaps
+    /// the panels after 2 seconds. WaitForSecondsRealtime ignores Time.timeScale. The check stays
+    /// active during the wait, so pressing Return with the same name does nothing.
     /// </summary>
     IEnumerator DelayCreateAccountFields()
     {
         verifyCheckMark.SetActive(true);
+
+        yield return new WaitForSecondsRealtime(2);
+
+        createAccountDelay = null;
+        sharerCheckActive = false;
         formType = FormType.Signup;
-
-        yield return new WaitForSecondsRealtime(2);
-
         sharedAccountUI.SetActive(false);
         createAccountUI.SetActive(true);
     }
@@ -400,17 +478,7 @@
                 MakePopup("Invalid Email or Password. Please re-enter your information.");
                 break;
             case PlayFabErrorCode.InvalidUsernameOrPassword:
-                // While the referral probe is active, this error is taken as accepting the typed
-                // referrer: it becomes sharedBy and the sign-up panel follows after the delay.
-                if(otherUserCheck)
-                {
-                    sharedBy = shareAttempt;
-                    StartCoroutine(DelayCreateAccountFields());
-                }
-                else
-                {
-                    MakePopup("Invalid Username or Password. Please re-enter your information.");
-                }
+                MakePopup("Invalid Username or Password. Please re-enter your information.");
                 break;
             case PlayFabErrorCode.AccountNotFound:
                 MakePopup("Account Not Found");
@@ -452,9 +520,6 @@
                 MakePopup("Something went wrong. Debug information:" + error.GenerateErrorReport());
                 break;
         }
-        // Cleared after every handled error, so a later real login failure shows a popup instead
-        // of being read as a probe result.
-        otherUserCheck = false;
     }
 
     /// <summary>
